A facility's electricity situation is spread over separate yes/no/not-reported flags, so every report that wants to show it must combine them itself. Offer one readable line on the facility naming its power sources. If none is flagged, say there is no electricity only when that was actually reported, and otherwise give no value. Stored and serialised data must stay as they are.

The facility holds its electricity information as independent nullable booleans, such as NoElectricity and Other, each one a serialised member of its own. The code that fills a facility from the HFR data copies NationalGrid, NoElectricity, Other and Generator across one at a time, so nothing there forces them to agree. Nothing beside these flags turns them into something a person can read. Any report that wants to print the power situation has to know every flag, including the oddly spelled SolorPanels, and has to remember that null means something different from false.

I want the answer to live on the facility, as a read-only property called PowerSupplySummary placed right after the last flag. A boolean that only says whether there is power would be smaller, but it would drop the detail of which source it is, and that detail is what the flags record. Leaving the combination to each report would let them drift apart on wording and on the null case. The property returns text, computed on each read from the current flags, so it cannot go stale when a synchronisation overwrites them.

The awkward cases are contradiction and silence. If a source is true and NoElectricity is true as well, I let the named source win, because it is the more specific statement; the raw flags remain available to anyone hunting for inconsistent records. If no source is true, the text says "No electricity" only when NoElectricity is true. Otherwise the result is null, even when every source is explicitly false, because I don't want to assert something the register did not report. Comparing each flag with true treats null and false alike when listing sources, which is right there, since neither names a source.

Take a facility with NationalGrid and Generator true and the rest null. Today a reader gets two true values and has to assemble the wording; with the property it reads "National grid, Generator". A facility with only NoElectricity set to true gives "No electricity", and one where all the flags are null gives null instead of an empty string, so a report can choose its own placeholder. The order is fixed by the getter, so the same flags always produce the same text.

The property must not become a column or part of the data contract. NotMapped keeps it out of the Entity Framework model, and leaving off DataMember keeps it out of serialisation, in line with the header's remark that marked members are the ones that travel. The price is that it cannot be used inside a database query, only on a loaded facility. The list needs System.Collections.Generic imported. Tests should pin each single source, a combination in order, a source together with NoElectricity, NoElectricity alone, and both the all-null and all-false cases giving null.

@@ -6,6 +6,7 @@
  * IFacility.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -74,6 +75,35 @@
         [DataMember]
         public bool? Other { get; set; }
 
+        /// <summary>
+        /// The power flags as one line of text for reports, for example "National grid, Generator".
+        /// Null when no source is flagged and the lack of electricity was not reported either.
+        /// </summary>
+        [NotMapped]
+        public string PowerSupplySummary
+        {
+            // This property has no column because it is NotMapped, and it is not serialised
+            // because it lacks DataMember. A flagged source takes precedence over NoElectricity
+            // when the two contradict each other.
+            get
+            {
+                var sources = new List<string>();
+                if (NationalGrid == true)
+                    sources.Add("National grid");
+                if (Generator == true)
+                    sources.Add("Generator");
+                if (SolorPanels == true)
+                    sources.Add("Solar panels");
+                if (Other == true)
+                    sources.Add("Other");
+
+                if (sources.Count > 0)
+                    return string.Join(", ", sources);
+
+                return NoElectricity == true ? "No electricity" : null;
+            }
+        }
+
         [DataMember]
         public DateTime? HFRPortalDateOpened { get; set; }
 
